The built-in TIFF reader turns down any uncompressed file whose channels are stored as separate planes (PlanarConfiguration 2), which some scanners and image editors produce. Such files then go to System.Drawing, which either fails on them or hands back 8-bit BGRA, so a 16-bit planar RGB or RGBA scan loses its depth before processing starts. Uncompressed planar 8- and 16-bit files should load directly, with the same channel count and bit depth as the file, and arrive in the usual interleaved layout that the rest of the program expects.

ReadTiff walks the first IFD and records PlanarConfiguration in `planar`, which defaults to 1. The acceptance test then returns false whenever `planar != 1`. For any file with separate planes the constructor therefore falls through to `new Bitmap(fs)`. That path sets BitDepth to 8, ChannelCount to 4 and IsBGR to true, and converts through Format32bppArgb. For a 16-bit planar RGB scan that means the program never sees the 16-bit samples at all, even though nothing in such a file is beyond what the reader already handles: it is uncompressed, it uses the same strip tags, and it has the same sample sizes.

The TIFF layout makes planar support cheap. With PlanarConfiguration 2, StripOffsets lists every strip of the first plane, then every strip of the second, and so on. Each plane holds exactly `width * height * (bits / 8)` bytes. The existing loop already concatenates strips in file order until the buffer is full. If I point that loop at a scratch buffer of the same size as `data`, I end up with the planes laid end to end, and I do not need RowsPerStrip at all. After that, one pass copies each sample from `target[c * planeSize + i * bps + b]` into `data[(i * spp + c) * bps + b]`, which is the interleaved order that Save, LockBits and every caller assume.

I considered building the interleaved buffer directly from the strips, using RowsPerStrip to work out which plane and row each strip belongs to. That needs another tag and more index arithmetic, and it gains nothing, because the images here are small enough that one extra copy of the buffer does not matter. The two-step approach also leaves the interleaved path untouched. When `planar` is 1, `target` simply is `data`, so the copy loop behaves byte for byte as it does now. I also treat `planar == 2` with one sample per pixel as interleaved, since a single plane already is the final layout and allocating a scratch buffer for it would be pointless.

The byte swap for big-endian 16-bit data stays after the copying. Interleaving moves whole samples, keeping each sample's `bps` bytes together at an offset that is a multiple of `bps`. So every 16-bit sample still starts on an even index, and the existing pairwise swap is still correct.

Here is a 2 x 1 8-bit RGB planar file with strips holding r0 r1, g0 g1 and b0 b1. Today ReadTiff returns false and the image is whatever System.Drawing makes of it. With the new lines, `target` becomes r0 r1 g0 g1 b0 b1 and `planeSize` is 2. `data` comes out as r0 g0 b0 r1 g1 b1. For example, pixel 1, channel 1 lands at index (1·3+1)·1 = 4 and comes from target[1·2+1] = target[3], which is g1. For a 16-bit planar RGBA image, ChannelCount is now 4 and BitDepth is 16, where today they are 4 and 8 with IsBGR set.

The only change callers notice is for planar files. They now arrive with the file's real depth and channel count, and with IsBGR false, like any other TIFF the reader accepts. The processing code already branches on BitDepth, ChannelCount and IsBGR, so it probably handles these images without change. Planar files that are compressed, palette-based or of another bit depth are still rejected exactly as before and still fall back to System.Drawing.

Several comments describe the reader as interleaved-only, and they have to follow the change. Those are the file header, the French summary above ReadTiff and the comment on the acceptance test. The comment on the defaults still says a missing PlanarConfiguration means interleaved, and that remains true.

A test should write a small planar 8-bit RGB TIFF and a big-endian 16-bit planar one, load each, and check that the buffer holds interleaved samples with the expected values and byte order. It should also check that an interleaved file gives exactly the bytes it gives today. A round trip through Save should produce an interleaved file that reads back identically.

@@ -1,6 +1,7 @@
 /*
  * Holds an interleaved 8- or 16-bit image in a byte array and moves it between files and native
- * code. Loading tries the built-in uncompressed TIFF reader first and falls back to
+ * code. Loading tries the built-in uncompressed TIFF reader first, which accepts interleaved or
+ * planar (one plane per channel) strips and always stores them interleaved, and falls back to
  * System.Drawing, which gives 8-bit BGRA marked by IsBGR. Save always writes a single-strip,
  * little-endian, uncompressed TIFF, and swaps red and blue on a copy when IsBGR is set. LockBits
  * pins the array and exposes its address through Scan0 until UnlockBits releases the pin, so
@@ -187,7 +188,7 @@
             }
         }
 
-        // Lit un TIFF non compresse 8 ou 16 bits, pixels entrelaces ; faux si ce n'en est pas un
+        // Lit un TIFF non compresse 8 ou 16 bits, pixels entrelaces ou par plans ; faux si ce n'en est pas un
         private bool ReadTiff(string filename)
         {
             // The whole file is read into memory so tag offsets can index it directly.
@@ -246,10 +247,10 @@
                         break;
                 }
             }
-            // Accepts only uncompressed, interleaved, 8- or 16-bit, non-palette images with strip
-            // tags and a non-zero size; anything else returns false so the caller tries
+            // Accepts only uncompressed, interleaved or planar, 8- or 16-bit, non-palette images
+            // with strip tags and a non-zero size; anything else returns false so the caller tries
             // System.Drawing.
-            if (compression != 1 || planar != 1 || (bits != 8 && bits != 16) || photometric == 3
+            if (compression != 1 || (planar != 1 && planar != 2) || (bits != 8 && bits != 16) || photometric == 3
                 || offsets == null || counts == null || width == 0 || height == 0) return false;
 
             Width = width;
@@ -259,14 +260,30 @@
             // TIFF stores colour as RGB, so no reordering is flagged.
             IsBGR = false;
             data = new byte[width * height * spp * (bits / 8)];
+            int bps = bits / 8;
+            // Planar files list every strip of the first channel, then of the second, and so on,
+            // so they are gathered into a scratch buffer and interleaved afterwards. A single
+            // channel is already in its final layout.
+            bool separate = (planar == 2 && spp > 1);
+            byte[] target = separate ? new byte[data.Length] : data;
             int pos = 0;
             // Strips are concatenated in order until the buffer is full; Math.Min trims a final
             // strip longer than the space left.
-            for (int s = 0; s < offsets.Length && pos < data.Length; s++)
-            {
-                int len = (int)Math.Min(counts[s], data.Length - pos);
-                Array.Copy(f, offsets[s], data, pos, len);
+            for (int s = 0; s < offsets.Length && pos < target.Length; s++)
+            {
+                int len = (int)Math.Min(counts[s], target.Length - pos);
+                Array.Copy(f, offsets[s], target, pos, len);
                 pos += len;
+            }
+            // Each plane holds width * height samples; sample i of channel c moves to pixel i,
+            // slot c, keeping its bytes together so the swap below still pairs them.
+            if (separate)
+            {
+                int planeSize = width * height * bps;
+                for (int c = 0; c < spp; c++)
+                    for (int i = 0; i < width * height; i++)
+                        for (int b = 0; b < bps; b++)
+                            data[(i * spp + c) * bps + b] = target[c * planeSize + i * bps + b];
             }
             // Big-endian 16-bit samples are byte-swapped, so 16-bit data read from TIFF is always
             // little-endian, matching the "II" written by Save.
